License types that have no display text of their own show up under their raw enum name, with the words run together, while MLPP and the other listed types get proper text. Any such type should read as separate words, with acronyms kept whole. The wording of listed types must not change, and a number the enum does not define should still show as that number.

TypeToName ends with a fallback for any LicenseType value that has no case in its switch, and that fallback is simply Type.ToString(). The result is an identifier, not display text. A member called RemoteSites, to take a made-up name, would be shown as "RemoteSites", next to listed types whose text was written for people to read. Whether the enum holds such a member today still has to be checked against its definition. Either way the fallback exists for that situation, and it gives the wrong kind of text whenever it is reached.

Adding another case would only cure the one type I happen to think of, and the next new member would fall through again. I prefer to make the fallback itself produce readable text by splitting the enum name into words. The explicit cases stay, because they return before the fallback is reached and some wording cannot be derived from an identifier. That also means no listed type can change its text through this.

Putting a space before every capital is too crude, since it would break an acronym into single letters. So a capital starts a new word in two situations only: when the character before it is a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. Under that rule "RemoteSites" becomes "Remote Sites", because the S follows a lowercase e. "SIPTrunks" passed through the same rule gives "SIP Trunks": the T follows a capital P and precedes a lowercase r, while the I and the P stay attached to the S. A trailing acronym also holds together, so "VoiceMailPMS" gives "Voice Mail PMS".

A number with no enum member must keep its present result. ToString gives "99" for the value 99, and as it contains no capital letter it comes out as "99" again; a negative value behaves the same way. The first character never gets a space in front of it, and the look at the following character is guarded by the length, so a name ending in a capital is safe. The rule has a limit: a mixed-case abbreviation inside a name would be split at its inner capital, and a type like that still deserves its own case. The comment above the fallback says it returns the enum name, so it has to be reworded too.

What a caller can notice is that TypeToName returns spaced text for unlisted types. Code that needs the raw identifier should take it from the enum value, and it is worth checking that nothing compares this display text with an enum name. A test should pin a listed type such as MLPP to its present text, an undefined value such as 99 to "99", and, if the enum has an unlisted member, that member to its spaced form. StringBuilder needs the System.Text import.

@@ -5,6 +5,7 @@
  * four counts are plain ints, and no code here ties them to each other.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace MiVBCommon.ConfigData.DataObjects
 {
@@ -86,9 +87,37 @@
                     return "MLPP";
             }
 
-            // Falls back to the enum name for any value without a case. For a number not defined
-            // in the enum, ToString gives the number itself.
-            return Type.ToString();
+            // Falls back to the enum name, split into words, for any value without a case. For a
+            // number not defined in the enum, ToString gives the number itself, which has no
+            // capitals and so stays as it is.
+            return SplitWords(Type.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space between the words of an enum name. A run of capitals stays together as one
+        /// word, so "SIPTrunks" gives "SIP Trunks".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    var followsWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    var followsAcronym = char.IsUpper(name[i - 1])
+                                         && i + 1 < name.Length
+                                         && char.IsLower(name[i + 1]);
+                    if (followsWord || followsAcronym)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         }
 
         /// <summary>
